The levy part of the salary screen spells out the batch sizes 1, 10 and 20 again at every step. The cost label, the remaining-count check, the confirmation dialog and the request each have their own near-identical branch per size, and the "used up for today" text is typed in five places. A change to one copy can easily miss another, so the player could be shown one price and checked against a different one. Please have each of these rules stated once. Costs, messages, dialogs and requests must stay exactly as they are today.

The levy feature works with three batch sizes, and each step of it repeats the same decision. `More_Qiangzheng` has a `switch` with three cases that differ only in the number compared with `cha`, followed by an if chain that picks a cost, a callback name and a question. `Qiangzheng` and `Qiangzheng_n` then choose a cost again, compare it with gold and send the request. `set_qiangzhenguse` makes the same choice a third time for the labels.

The root cause is that nothing in the class answers the question "what does a batch of this size cost". The three amounts sit in `qiangzheng_money_1`, `qiangzheng_money_10` and `qiangzheng_money_20`, and every method that needs one writes its own mapping from size to field. Once the mapping is inline, the code around it gets copied too: the gold warning and the request are written three times, and the shortage message is written three times.

That matters because the copies have to agree. The dialog quotes a cost, and the callback afterwards compares a cost with the player's gold. If someone adjusts the field used for 10 in the dialog and forgets `Qiangzheng_n`, the player confirms one figure and is checked against another. Nothing is wrong in the present values, so this is purely about making that kind of slip harder.

I want one private lookup, `GetQiangzhengCost(int times)`, which returns the matching field for 1 and 10 and the cost of 20 for anything else. The fallback is not my invention: the last `else` in both `Qiangzheng_n` and `set_qiangzhenguse` already treats every remaining value as 20. Putting the lookup in a `switch` with a `default` keeps that rule in plain sight and needs no new state.

An array or dictionary of costs keyed by size would also work, and would make a fourth size cheaper to add. I decide against it because the three cost fields are public on a `MonoBehaviour`. They may be set in the inspector or read by other scripts, and I would have to check that before replacing them. A lookup over the existing fields gives the benefit without touching that surface.

For the request I use a second private method, `SendQiangzheng(int times)`, holding the gold check, the warning and the `Palace.getForceReplyBatch` call. I deliberately do not make it an overload of `Qiangzheng`. The dialog receives its callback as the string "Qiangzheng" or "Qiangzheng_n", so those methods are probably invoked by name, and a second method with the same name but a parameter could confuse that. Both named methods therefore stay, parameterless, as thin entry points.

`Qiangzheng_n` needs care, because it would be tempting to pass `qiangzhengTimes` straight through. Today, if the field holds 1 when `Qiangzheng_n` runs, the method goes to its `else` and sends 20. Passing the field directly would send 1. Whether that state can arise while a dialog is open depends on code elsewhere, since the field may change in between, so I keep the result by passing 10 when the field is 10 and 20 otherwise.

Take a concrete case: `qiangzhengTimes` is 10, `qiangzheng_money_10` is 90 and the player has 80 gold. At present `Qiangzheng_n` enters its first branch, finds 90 greater than 80, calls `Warm_Less_gold` and returns. With the shared method, `times` is 10, the lookup gives 90, and the same warning and return follow. With 90 gold the comparison is strict in both versions, so the request goes out with `times` set to 10.

The remaining-count check collapses to `cha < qiangzhengTimes`, since each case compares `cha` with its own label. With `cha` at 7 and a size of 10, the present code shows "强征次数不足" and returns, and so does the single comparison. With `cha` at 7 and a size of 1, both go on to the dialog. With `cha` exactly 20 and a size of 20, neither blocks.

An unsupported size is the trap here. If `qiangzhengTimes` were 5 and `cha` 3, the present `switch` matches nothing, and the if chain opens nothing, so the player sees neither a message nor a dialog. A bare `cha < qiangzhengTimes` would now show the shortage message, and with a larger `cha` a dialog for 5 would open at the price of 20. So a guard returns silently for anything other than 1, 10 and 20 before the comparison. It sits after the `qz` check, so the used-up warning still comes first, and the comment there is reworded to match.

The dialog call then needs only one form. The callback is "Qiangzheng" for a size of 1 and "Qiangzheng_n" otherwise, the cost comes from the lookup, and the question is built as "元宝强征" plus the number plus "次?". For 10 that yields "元宝强征10次?", the same string that is written out today, and 1 and 20 work out equally. The title, the lead text and the final 32 are identical in all three present calls, so they carry over as they stand.

For the labels, `set_qiangzhenguse` first settles on 1, 10 or 20 and then writes both texts. With `qiangzheng_money` at 200 and a size of 10, the present code shows 2000, and multiplying by `times` gives 2000 as well. A size of 1 multiplies by 1, which equals the bare value. A size of 5 shows the cost of 20 and 4000 in both versions. When `qz` is false, the cost label shows the used-up text while the assets figure is still written, as before.

The used-up text itself, "当日强征次数已用完", appears three times in that method, once in the branch of `SetUI` where no levy is allowed, and once in `SetQZUI`. I give it a private constant and use it in all of them. The shorter "强征次数已用完" in the pop-up is a different message, so I leave it alone. `SetUI` and `SetQZUI` keep their signatures, and `GDManager`, which calls them, needs no change.

A test should pin the behaviour at the edges: sizes 1, 10 and 20 with `cha` one below, equal to and one above the size; gold one below and equal to the cost; and the callback name and question text for each size. It should also cover a size of 5, with no message and no dialog when `qz` is true, and `Qiangzheng_n` with the field at 1, which must still send 20. Those last two cases are the ones a careless simplification would alter.

@@ -78,6 +78,10 @@
 	/// </summary>
 	private int cha;
 	private bool qz;
+	/// <summary>
+	/// Shown in place of the cost when no levy is left today.
+	/// </summary>
+	private const string QiangzhengUsedUp = "当日强征次数已用完";
 	void Start () {
 		 
 	}
@@ -122,7 +126,7 @@
 			qiangzheng_assets.text = qiangzheng_money.ToString();
 			effect_explain.text = _DATE.Event.ToString();
 		}else{
-			qiangzheng_yuanbao.text = "当日强征次数已用完";
+			qiangzheng_yuanbao.text = QiangzhengUsedUp;
 		}
 		int wangwang = _DATE.CurReputation;
 		int myShenwang = _System.gamedate.GetMainDate().reputation;
@@ -185,7 +189,7 @@
 		}
 		qz = qzdate.CanForce;
 		if(!qz){
-			qiangzheng_yuanbao.text = "当日强征次数已用完";
+			qiangzheng_yuanbao.text = QiangzhengUsedUp;
 			effect_explain.text = string.Empty;
 		}
 		
@@ -194,33 +198,35 @@
 	/// 强征
 	/// </summary>
 	void Qiangzheng(){
-		// Only the single-levy cost is checked against current gold before the request is sent.
-		if(qiangzheng_money_1 > _System.gamedate.GetMainDate().gold){
+		SendQiangzheng(1);
+	}
+	/// <summary>
+	/// Checks the cost of the batch against current gold before the request is sent.
+	/// </summary>
+	private void SendQiangzheng(int times){
+		if(GetQiangzhengCost(times) > _System.gamedate.GetMainDate().gold){
 			UISystemManager.uiManager.Warm_Less_gold();
 			return;
 		}
 		SFSObject qz = new SFSObject();
-		qz.PutInt("times", 1);
+		qz.PutInt("times", times);
 		_System.netWorld.Sendqestion("Palace.getForceReplyBatch", qz, false);
 	}
 	void Qiangzheng_n(){
 		// Any qiangzhengTimes other than 10 is checked and sent as a batch of 20.
-		if(qiangzhengTimes == 10){
-			if(qiangzheng_money_10 > _System.gamedate.GetMainDate().gold){
-				UISystemManager.uiManager.Warm_Less_gold();
-				return;
-			}
-			SFSObject qz = new SFSObject();
-			qz.PutInt("times", 10);
-			_System.netWorld.Sendqestion("Palace.getForceReplyBatch", qz, false);
-		}else{
-			if(qiangzheng_money_20 > _System.gamedate.GetMainDate().gold){
-				UISystemManager.uiManager.Warm_Less_gold();
-				return;
-			}
-			SFSObject qz = new SFSObject();
-			qz.PutInt("times", 20);
-			_System.netWorld.Sendqestion("Palace.getForceReplyBatch", qz, false);
+		SendQiangzheng(qiangzhengTimes == 10 ? 10 : 20);
+	}
+	/// <summary>
+	/// Cached cost of one batch; any size other than 1 and 10 has the cost of 20.
+	/// </summary>
+	private int GetQiangzhengCost(int times){
+		switch(times){
+			case 1:
+				return qiangzheng_money_1;
+			case 10:
+				return qiangzheng_money_10;
+			default:
+				return qiangzheng_money_20;
 		}
 	}
 	/// <summary>
@@ -232,63 +238,26 @@
 			return;
 		}
 		// cha must cover the whole batch, so cha 7 blocks 10 but allows 1. Values other than 1, 10
-		// and 20 skip this check, and no dialog opens for them below.
-		switch(qiangzhengTimes){
-			case 1:
-				if(cha < 1){
-					UISystemManager.uiManager.Load_Tx_Warming("强征次数不足", 2);
-					return;
-				}
-				break;
-			case 10:
-				if(cha < 10){
-					UISystemManager.uiManager.Load_Tx_Warming("强征次数不足", 2);
-					return;
-				}
-				break;
-			case 20:
-				if(cha < 20){
-					UISystemManager.uiManager.Load_Tx_Warming("强征次数不足", 2);
-					return;
-				}
-				break;
-		}
-		if(qiangzhengTimes == 1){
-			// Names Qiangzheng for a single levy and Qiangzheng_n for batches, matching the
-			// methods below.
-			UISystemManager.uiManager.GoldUseMessageBox(base.transform, "Qiangzheng", qiangzheng_money_1, "Qiangzheng" , "你确定花费","元宝强征1次?", 32);
-		}else if(qiangzhengTimes == 10){
-			UISystemManager.uiManager.GoldUseMessageBox(base.transform, "Qiangzheng", qiangzheng_money_10, "Qiangzheng_n" , "你确定花费","元宝强征10次?", 32);
-		}else if(qiangzhengTimes == 20){
-			UISystemManager.uiManager.GoldUseMessageBox(base.transform, "Qiangzheng", qiangzheng_money_20, "Qiangzheng_n", "你确定花费", "元宝强征20次?", 32);
-		}
+		// and 20 return here without a message, and no dialog opens for them.
+		if(qiangzhengTimes != 1 && qiangzhengTimes != 10 && qiangzhengTimes != 20){
+			return;
+		}
+		if(cha < qiangzhengTimes){
+			UISystemManager.uiManager.Load_Tx_Warming("强征次数不足", 2);
+			return;
+		}
+		// Names Qiangzheng for a single levy and Qiangzheng_n for batches.
+		string callback = qiangzhengTimes == 1 ? "Qiangzheng" : "Qiangzheng_n";
+		UISystemManager.uiManager.GoldUseMessageBox(base.transform, "Qiangzheng", GetQiangzhengCost(qiangzhengTimes), callback, "你确定花费", "元宝强征" + qiangzhengTimes + "次?", 32);
 	}
 	/// <summary>
 	/// The assets figure scales the single-levy amount linearly, so 200 per levy shows 2000 for 10.
 	/// Only SetUI sets qiangzheng_money.
 	/// </summary>
 	void set_qiangzhenguse(){
-		if(qiangzhengTimes == 1){
-			if(qz){
-				qiangzheng_yuanbao.text = qiangzheng_money_1.ToString();
-			}else{
-				qiangzheng_yuanbao.text = "当日强征次数已用完";
-			}
-			qiangzheng_assets.text = qiangzheng_money.ToString();
-		}else if(qiangzhengTimes == 10){
-			if(qz){
-				qiangzheng_yuanbao.text = qiangzheng_money_10.ToString();
-			}else{
-				qiangzheng_yuanbao.text = "当日强征次数已用完";
-			}
-			qiangzheng_assets.text = (qiangzheng_money * 10).ToString();
-		}else{
-			if(qz){
-				qiangzheng_yuanbao.text = qiangzheng_money_20.ToString();
-			}else{
-				qiangzheng_yuanbao.text = "当日强征次数已用完";
-			}
-			qiangzheng_assets.text = (qiangzheng_money * 20).ToString();
-		}
+		// Any qiangzhengTimes other than 1 and 10 is shown as a batch of 20.
+		int times = (qiangzhengTimes == 1 || qiangzhengTimes == 10) ? qiangzhengTimes : 20;
+		qiangzheng_yuanbao.text = qz ? GetQiangzhengCost(times).ToString() : QiangzhengUsedUp;
+		qiangzheng_assets.text = (qiangzheng_money * times).ToString();
 	}
 }
